The page method that returns today's date in Spanish reads the clock separately for the day, the year, the weekday and the month. If a request arrives right at midnight, the parts can come from two different days and produce a date that never existed, such as a weekday that does not match the day. The text should always describe one single, real date.

strFecha builds a string like "Martes, 31 de Diciembre del 2024 " from four separate reads of DateTime.Today. It reads Day first, then Year, then DayOfWeek, then Month. Each of these is a fresh call to the clock, which probably goes through DateTime.Now in local time each time. Nothing ties the four reads to the same instant. If the date changes between any two of them, the result mixes two calendar days. The str parameter is ignored, so this is purely about the system clock and not about any input.

Here is the worst case. Suppose the first read happens at the last moment of Tuesday 31 December 2024 and midnight passes before the Year read. Today dia is "31", anio is "2025", numSemana is 3 and Numero_mes is 0. The method returns "Miércoles, 31 de Enero del 2025 ", which is off by a month and a year. Smaller mixes happen at any month end, and even mid-month if only the weekday and day disagree, such as "Martes, 14 de ..." for a Monday. After the change, the same request returns either "Martes, 31 de Diciembre del 2024 " or "Miércoles, 1 de Enero del 2025 ", depending on which side of midnight the single read falls. Both are correct dates.

The fix is to take one snapshot, DateTime hoy = DateTime.Today, and derive all four values from it. Another option is to move the formatting into a helper that takes a DateTime. That would make the method easier to test, but it adds a new member for no other gain here. The snapshot keeps the method's shape, its arrays, its variable names and its output format exactly as they are. The string layout stays unchanged. That includes the ", ", " de ", the " del " and the trailing space, since client script probably inserts this text as it comes. The existing comment about Sunday mapping to 0 and the month shift still holds, because it describes the same conversions now applied to hoy. I add a short comment explaining why the clock is read only once, so nobody later inlines DateTime.Today again.

There are no other edge cases to handle. Convert.ToInt32 on hoy.DayOfWeek still yields 0 to 6, and hoy.Month - 1 still yields 0 to 11, so the array indexes stay in range. strNoticia does not touch the clock at all, so nothing else needs to move.

A test cannot easily force a midnight crossing without a clock seam. What it can pin down is consistency: split the returned text, parse the day, month name and year back into a DateTime, and check that the weekday name matches that date's DayOfWeek. Run it against the current day, and that check should never fail.

@@ -66,12 +66,15 @@
             String[] semana = { "Domingo", "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" };
             String[] mes = { "Enero", "Febrero", "Marzo", "Abril",
                 "Mayo", "Junio", "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre" };
-            String dia = DateTime.Today.Day.ToString();
-            String anio = DateTime.Today.Year.ToString();
+            // The clock is read only once, so the day, weekday, month and year all come from the
+            // same date even when the call runs across midnight.
+            DateTime hoy = DateTime.Today;
+            String dia = hoy.Day.ToString();
+            String anio = hoy.Year.ToString();
             // Sunday maps to 0 in DayOfWeek, matching the first entry of the weekday array; the
             // month index is shifted to start at 0.
-            int numSemana = Convert.ToInt32(DateTime.Today.DayOfWeek);
-            int Numero_mes = DateTime.Today.Month - 1;
+            int numSemana = Convert.ToInt32(hoy.DayOfWeek);
+            int Numero_mes = hoy.Month - 1;
 
             return (semana[numSemana] + ", " + dia + " de " + mes[Numero_mes] + " del " + anio + " ");
         }
